The bus terminal can only read right after it sends something. There is no way to simply listen for traffic, such as unsolicited messages from a device or a late reply that arrived after the window closed, without sending bytes onto the bus. Today, typing something like "!read" falls through to the raw hex parser and ends in an error. Add a listen-only command that opens the usual read window without sending anything. It should optionally take a window length for that one read, leave the default set by !readtime alone, and appear in the command help.

Right now ucTerminal_CommandEntered tries three interpretations in order. The first is the !sendto regex, the second is the !readtime regex, and anything else is handed to StringUtil.HexStringToBytes as raw hex. Both send paths fall through to the shared read loop, which polls _aux.ReadRawBytes(1) until a Stopwatch passes _readTimeoutMsec. The !readtime branch returns before the loop. So the only way to reach the read loop is to put bytes on the bus first.

That is a real gap for a bus tester. If a device talks on its own, or a reply comes in just after the window closed, the user cannot see it without sending something, and that sending may itself change what the device does. Typing "!read 3000" today matches neither regex: "!read 3000" has no "time" after "!read", so the !readtime pattern fails. It then reaches the hex parser, which will most likely throw on the "!" and print "ERROR: …". Nothing is read.

I want a listen-only command, "!read", with an optional window in milliseconds. It runs the same read loop with no send in front. I reuse the loop rather than copying it, because it already handles TimeoutException as "keep polling", ends on other errors, and prints the "READ: " and "DONE" framing. The new branch only has to decide the window length and then fall through, the same way the send branches do.

The optional argument should apply to this one read only. The !readtime command already exists for changing the default, and a one-off listen of, say, 10 seconds should not quietly make every later send wait 10 seconds too. So I introduce a local readWindowMsec, start it from _readTimeoutMsec, let the !read branch override it, and make the while condition compare against readWindowMsec instead of the field. For the send paths the local equals the field, so their behaviour stays exactly as it is. The !readtime branch returns before the loop, so it does not matter that the local was captured before that branch changes the field.

The regex needs care, because the existing patterns are unanchored. A loose pattern like "!read(.*)" would also match "!readtime" with no argument, and the order of checks is all that keeps "!readtime 500" away from it. I use an anchored pattern, "^!read(?: (.+))?$". It matches "!read" alone or "!read" followed by a space and an argument. It does not match "!readtime" or "!readtime 500", because after "!read" comes "t", not a space or the end of the string. Since cmd is already trimmed, "!read " with a trailing space becomes "!read" and matches with no argument. "!readtime" on its own still matches neither special pattern and still ends in the hex parser's error, as it does today.

For parsing I follow the !readtime branch. I call int.Parse inside a try, and on failure I print "ERROR: " plus the exception message and return, so a bad argument reads nothing. I check Groups[1].Success to tell "no argument" apart from an argument, rather than testing for an empty string. I do not add range checks that !readtime does not have. A zero or negative value just makes the while condition false at once, so the terminal prints "READ: " followed by "DONE", matching what "!readtime 0" followed by a send already does. Before the loop I print "LISTEN: " plus the window in msec. That way the transcript shows why a READ line appears with no SEND above it, and which window was used.

Here are two worked examples. With the default field value of 1500, "!read" currently gives an ERROR line from the hex parser. With the change it prints "LISTEN: 1500 msec", then "READ: " followed by any bytes that arrive within 1500 ms, then "DONE". "!read 3000" currently also errors. With the change it prints "LISTEN: 3000 msec", reads for 3000 ms, and leaves _readTimeoutMsec at 1500, so a following "!sendto 1A 05" still reads for 1500 ms. "!read abc" prints the FormatException message after "ERROR: " and returns without reading.

A few other things have to change with it. The constructor's help listing needs a line for the new command so users can find it. The header comment describes the matching order and says every successful send falls through to the read loop, which will now leave out the listen path. The summary on _readTimeoutMsec says it is the window after each send, and it now also serves as the default for !read. The comment above the read loop should say where the window length comes from. The help lines probably matter to tests that read terminal output, but the existing lines keep their order, and the new one goes after !readtime.

Callers are not affected. PWBusTesterForm still constructs the form with an AuxCommSession, and the test helper still reaches the private _terminal field. No public member changes name or signature, and the packet format sent by !sendto is untouched.

A test should establish four things. First, "!read" issues no WriteBytes and reads for the current default. Second, "!read N" uses N for that call and leaves _readTimeoutMsec unchanged. Third, "!readtime N" still sets the field and still does not match the new command. Fourth, a non-numeric argument produces an ERROR line and no read.

@@ -1,8 +1,9 @@
 /*
  * Sends bytes typed into a terminal control over an AuxCommSession and shows any bytes that come
  * back within a timed window. Each entered line is matched first as a !sendto packet, then as a
- * !readtime setting, and otherwise parsed as raw hex. Every successful send falls through to a
- * shared read loop, while !readtime only changes the window length used by later reads.
+ * !readtime setting, then as a !read listen request, and otherwise parsed as raw hex. Every
+ * successful send falls through to a shared read loop, as does !read without sending anything,
+ * while !readtime only changes the default window length used by later reads.
  */
 namespace AlraDex.PWBusTester {
 	using System;
@@ -20,6 +21,7 @@
 		AuxCommSession _aux;
 		/// <summary>
 		/// Length in milliseconds of the read window after each send; !readtime replaces it.
+		/// Also the window for !read when no length is given with it.
 		/// </summary>
 		int _readTimeoutMsec = 1500;
 
@@ -31,6 +33,7 @@
 			this.ucTerminal.WriteLine("Commands:");
 			this.ucTerminal.WriteLine("!sendto [address_hex] [command_hex] [optional_hex_args]");
 			this.ucTerminal.WriteLine("!readtime [read_time_msec]");
+			this.ucTerminal.WriteLine("!read [optional_read_time_msec]");
 			this.ucTerminal.WriteLine("[raw_hex_bytes]");
 			this.ucTerminal.WriteLine();
 		}
@@ -42,6 +45,9 @@
 			// the arguments, which are trimmed before parsing.
 			Match sendToMatch = Regex.Match(cmd, @"!sendto (..) (..)(.*)");
 			Match readTimeMatch = Regex.Match(cmd, @"!readtime (.+)");
+			// Anchored so that "!readtime" never counts as "!read"; the argument is optional.
+			Match readOnlyMatch = Regex.Match(cmd, @"^!read(?: (.+))?$");
+			int readWindowMsec = _readTimeoutMsec;
 
 			if (sendToMatch.Success) {
 				string sendToHex = sendToMatch.Groups[1].Value;
@@ -80,6 +86,20 @@
 				// A timeout change sends nothing, so there is nothing to read.
 				return;
 			}
+			else if (readOnlyMatch.Success) {
+				// Listens without sending anything first. An optional argument sets the window for
+				// this read only and leaves _readTimeoutMsec unchanged.
+				if (readOnlyMatch.Groups[1].Success) {
+					try {
+						readWindowMsec = int.Parse(readOnlyMatch.Groups[1].Value);
+					}
+					catch (Exception ex) {
+						this.ucTerminal.WriteLine("ERROR: " + ex.Message);
+						return;
+					}
+				}
+				this.ucTerminal.WriteLine("LISTEN: " + readWindowMsec.ToString() + " msec");
+			}
 			else {
 				try {
 					byte[] bytes = StringUtil.HexStringToBytes(cmd);
@@ -93,11 +113,12 @@
 			}
 
 			// Reads one byte at a time until the window elapses, so with the default 1500 msec all
-			// replies arriving within 1.5 seconds are shown. A read timeout only retries, while
-			// any other error ends the read.
+			// replies arriving within 1.5 seconds are shown. The window is _readTimeoutMsec unless a
+			// !read argument gave one for this read only. A read timeout only retries, while any
+			// other error ends the read.
 			Stopwatch readTimeWatch = Stopwatch.StartNew();
 			this.ucTerminal.Write("READ: ");
-			while (readTimeWatch.ElapsedMilliseconds < _readTimeoutMsec) {
+			while (readTimeWatch.ElapsedMilliseconds < readWindowMsec) {
 				try {
 					byte[] singleByte = _aux.ReadRawBytes(1);
 					this.ucTerminal.Write(StringUtil.ToHexString(singleByte) + " ");
